Asking for a feature layer's labels already changes the map. If the layer's table has no label source yet, one is added at once, along with a label layer when the map has none, even if the caller never sets anything. A zoom range with a bad unit also leaves labels half switched on.

The map should change only when a label setting is written or a row's label is edited, and a refused zoom range should leave it untouched. Switching labels off may still add a source. A layer that belongs to no map may now fail at the first setting instead of on request.

The constructor of MapLayerLabels does two jobs. It stores the layer and the engine, and it also goes through the map's label layers for a source on the layer's table. When that search comes back empty, it creates a LabelSource, and before that a LabelLayer if the map has none, and attaches both to the map. By the time the caller holds the object, the map may already be different.

That matters because the map layer code returns a fresh MapLayerLabels when it hands out the labels of a feature layer. Asking for the labels looks like a plain read, yet it can add a label layer to the map. Whether a new source shows labels straight away depends on the mapping library's defaults, which I would still check, but even a hidden extra layer is something the caller never requested.

Take a map with one feature layer and no label layers. Today, building the object and then dropping it leaves one label layer holding one source. Under the new lines the same steps leave no label layers at all, since the constructor only assigns _layer and _engine. If the caller goes on to set MaximumNumberOfLabels to 50, both versions end in the same place: one label layer, one source, and Maximum equal to 50 on it.

So the work in the constructor has to wait until something needs a source. I put it behind a private property, LabelSourceToUse, which resolves the source on first use and keeps it in the existing _labelSourceToUse field. Every setter then goes through the property. The Font and Pen getters just return this, so handing those out stays harmless, and only writing a colour, size or pattern through them reaches the map.

A halfway version is tempting: keep the search in the constructor, since it only reads, and delay just the creation. That breaks with two objects for the same layer. Both would search an empty map and find nothing, and each would then add its own source on its first write, leaving two sources for one table. Today the second object finds what the first one added. Searching at the moment of first use keeps that property, because the second object searches after the first has written.

The other alternative is a null check in each setter. There are more than a dozen of them across three interfaces, and one forgotten check would be a null reference at run time. With a single property there is one place that decides, and the setters keep their shape. The field gets a comment saying that everything else reads the property, so that a later setter does not pick the field by mistake.

Moving the work out of a constructor changes what a failure leaves behind. If attaching the source threw in the constructor, the caller never received an object. Now the object survives, so the field must not be filled too early. If I stored the new source in _labelSourceToUse before Append and Append failed, every later setting would silently go to a source that is on no map. FindOrAddLabelSource therefore works on a local, labelSource, and the property assigns the field only once the method has returned.

The search itself I keep as it is: the same filter on _layer.Table, the same condition for adding a label layer, and the new source still appended after the layer has been added to the map. Only the variable that receives the match differs. There is one visible shift in timing. If a matching source is added to the map between obtaining the object and the first setting, the object now finds it, where before it would already have committed to its own.

The zoom setters need more than a new name. Both set Enabled and VisibleRangeEnabled to true first, and only then build the VisibleRange, with the string overload calling _engine.ValidateDistanceUnit(units) inside that last statement. If the unit is refused, which that method probably signals with an exception, the source is already enabled and its range check already on, with whatever range it had before. Simply swapping in the property would also add a source to the map just before the failure.

Consider a call with 0, 10 and a unit the engine does not know, on a layer whose source is currently disabled. Under the present lines Enabled and VisibleRangeEnabled are both true when the exception leaves the method. In the new version the range is built as the argument to ShowInZoomRange, so the exception comes before the source is even resolved. The source stays disabled, and a map without one stays without one. With a valid unit, the three assignments happen in the order they have today.

Both overloads end in the same three writes, so one helper takes a finished range and applies them. The only thing that tells the overloads apart remains where the unit comes from: the validated string in one, _engine.DistanceUnit in the other. The helper reads the property once into a local, which also makes it plain that nothing touches the map before its first line.

SetVisibility(false) is the case where I hesitate. On a layer without a source there is nothing to hide, so it could return early. But the hidden state lives in the source's Enabled flag. If nothing were stored, a later font setting would create a fresh source, and the earlier instruction to switch labels off would be lost. So it keeps adding a source when needed, and the comment there says why. EditLabel is similar: a MapLayerLabel is built around a source, so asking for one resolves it.

A layer that has no map is the remaining edge. The constructor reads _layer.Map, so such a layer probably fails there today, and from now on the failure comes with the first setting instead. I accept that, because checking in the constructor would only bring back part of the work I am moving out. The header comment describes the constructor as the one that searches and appends, so it has to be rewritten to match.

A test should count label layers and sources on a map without any: nothing after construction or after taking Font and Pen, then one of each after the first setting. Two objects for one layer, both created before either writes, should end up sharing a single source. A zoom range with an invalid unit should leave both the counts and an existing source's Enabled flag as they were. Finally, SetVisibility(false) on an unlabelled layer should leave one disabled source.

@@ -1,7 +1,8 @@
 /*
  * Reaches a feature layer's labels through a single label source and edits that source's default
- * label properties. The constructor searches the map's label layers for a source on the layer's
- * table. If none is found, it appends a new source to a label layer, adding a new label layer when
+ * label properties. The constructor leaves the map alone. The first setting written, or the first
+ * per-row label handed out, searches the map's label layers for a source on the layer's table. If
+ * none is found, a new source is appended to a label layer, and a new label layer is added when
  * the map has none. The setters write straight to the defaults or the source, without the
  * attribute masks the per-row labels keep. EditLabel hands out a per-row label bound to the same
  * source, and this object serves as its own font and pen.
@@ -23,13 +24,48 @@
 
 		private MbEngine _engine;
 		private TeltaTro.Mapping.FeatureLayer _layer;
+		// Null until LabelSourceToUse resolves it; everything else reads the property.
 		private TeltaTro.Mapping.LabelSource _labelSourceToUse = null;
 		private bool _backgroundcolordefined = false;
 
 		public MapLayerLabels(MbEngine engine, TeltaTro.Mapping.FeatureLayer layer)
 		{
+			// The map is neither searched nor changed here, so asking for a layer's labels has no
+			// effect on it until a setting is written.
+			_layer = layer;
+			// The engine is used later only for the distance unit of zoom ranges.
+			_engine = engine;
+		}
+
+		private TeltaTro.Mapping.LabelSource LabelSourceToUse
+		{
+			get
+			{
+				// Searched for on first use, not earlier, so that a source added meanwhile through
+				// another object for the same layer is found instead of doubled.
+				if (_labelSourceToUse == null)
+				{
+					_labelSourceToUse = FindOrAddLabelSource();
+				}
+				return _labelSourceToUse;
+			}
+		}
+
+		private void ShowInZoomRange(
+			TeltaTro.Mapping.VisibleRange range)
+		{
+			TeltaTro.Mapping.LabelSource labelSource = LabelSourceToUse;
+			labelSource.Enabled = true;
+			labelSource.VisibleRangeEnabled = true;
+			labelSource.VisibleRange = range;
+		}
+
+		private TeltaTro.Mapping.LabelSource FindOrAddLabelSource()
+		{
 			TeltaTro.Mapping.LabelLayer labelLayer = null;
-			_layer = layer;
+			// Kept in a local, so that a failure on the way leaves no unattached source behind in
+			// the field.
+			TeltaTro.Mapping.LabelSource labelSource = null;
 			
 			//find a label source with the same label table							
 
@@ -47,13 +83,13 @@
 						 LabelSourceFilterFactory.FilterByTable(_layer.Table));
 					if (matchingSources.MoveNext())
 					{
-						_labelSourceToUse = matchingSources.Current as LabelSource;
+						labelSource = matchingSources.Current as LabelSource;
 					}
 
 				}			
 			
 			//if we didn't find one make one
-			if (_labelSourceToUse == null)
+			if (labelSource == null)
 			{
 				//if we didn't find a label layer make one
 				if (labelLayer == null)
@@ -64,12 +100,11 @@
 				}
 				
 				//Create a label source for the feature layer's table, and append it to the label layer
-				_labelSourceToUse = new LabelSource(_layer.Table);
-				labelLayer.Sources.Append(_labelSourceToUse);
+				labelSource = new LabelSource(_layer.Table);
+				labelLayer.Sources.Append(labelSource);
 			}
 			
-			// The engine is used later only for the distance unit of zoom ranges.
-			_engine = engine;
+			return labelSource;
 		}
 
 		#region IMapLayerLabels Members
@@ -77,25 +112,26 @@
 		bool IMapLayerLabels.Auto
 		{
 			// Auto maps to the Enabled flag of the default visibility constraint.
-			set { ((IVisibilityConstraint)_labelSourceToUse.DefaultLabelProperties.Visibility).Enabled = value; }
+			set { ((IVisibilityConstraint)LabelSourceToUse.DefaultLabelProperties.Visibility).Enabled = value; }
 		}
 
 		bool IMapLayerLabels.Duplicates
 		{
-			set { _labelSourceToUse.DefaultLabelProperties.Visibility.AllowDuplicates = value; }
+			set { LabelSourceToUse.DefaultLabelProperties.Visibility.AllowDuplicates = value; }
 		}
 
 		string IMapLayerLabels.LabelExpression
 		{
-			set { _labelSourceToUse.DefaultLabelProperties.Caption = value; }
+			set { LabelSourceToUse.DefaultLabelProperties.Caption = value; }
 		}
 
 		void IMapLayerLabels.SetVisibility(
 			bool value)
 		{
-			_labelSourceToUse.Enabled = value;
+			// Switching labels off needs a source too, since the hidden state is kept in its flag.
+			LabelSourceToUse.Enabled = value;
 			// With the range check off, the source's Enabled flag alone decides at every zoom.
-			_labelSourceToUse.VisibleRangeEnabled = false;
+			LabelSourceToUse.VisibleRangeEnabled = false;
 		}
 
 		void IMapLayerLabels.SetVisibilityWithZoom(
@@ -103,20 +139,18 @@
 			double max, 
 			string units)
 		{
-			_labelSourceToUse.Enabled = true;
-			_labelSourceToUse.VisibleRangeEnabled = true;
+			// The range is built before the source is asked for, so a refused unit leaves the map
+			// as it was.
 			// The unit string goes through the engine's ValidateDistanceUnit; the two-argument
 			// overload below uses the engine's current DistanceUnit instead.
-			_labelSourceToUse.VisibleRange = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.ValidateDistanceUnit(units));
+			ShowInZoomRange(new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.ValidateDistanceUnit(units)));
 		}
 
 		void IMapLayerLabels.SetVisibilityWithZoom(
 			double min,
 			double max)
 		{
-			_labelSourceToUse.Enabled = true;
-			_labelSourceToUse.VisibleRangeEnabled = true;
-			_labelSourceToUse.VisibleRange = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.DistanceUnit);
+			ShowInZoomRange(new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.DistanceUnit));
 		}
 
 		TeltaTro.MapBasic.Engine.IFont IMapLayerLabels.Font
@@ -141,8 +175,8 @@
 			{
 				// Every value other than Simple yields Arrow; None only turns the line off through
 				// Use.
-				_labelSourceToUse.DefaultLabelProperties.CalloutLine.Use = (value != CalloutLineType.None);				
-				_labelSourceToUse.DefaultLabelProperties.CalloutLine.Type = (value == CalloutLineType.Simple) ?
+				LabelSourceToUse.DefaultLabelProperties.CalloutLine.Use = (value != CalloutLineType.None);
+				LabelSourceToUse.DefaultLabelProperties.CalloutLine.Type = (value == CalloutLineType.Simple) ?
 																			TeltaTro.Text.CalloutLineType.Simple :
 																			TeltaTro.Text.CalloutLineType.Arrow;
 			}
@@ -150,7 +184,7 @@
 
 		int IMapLayerLabels.MaximumNumberOfLabels
 		{
-			set { _labelSourceToUse.Maximum = value; }
+			set { LabelSourceToUse.Maximum = value; }
 		}
 
 		int IMapLayerLabels.Offset
@@ -161,32 +195,32 @@
 				// stored as OffsetMaxValue and any value below OffsetMinValue as OffsetMinValue.
 				if (value > LabelSource.OffsetMaxValue)
 				{
-					_labelSourceToUse.DefaultLabelProperties.Layout.Offset = LabelSource.OffsetMaxValue;
+					LabelSourceToUse.DefaultLabelProperties.Layout.Offset = LabelSource.OffsetMaxValue;
 				}
 				else if (value < LabelSource.OffsetMinValue)
 				{
-					_labelSourceToUse.DefaultLabelProperties.Layout.Offset = LabelSource.OffsetMinValue;
+					LabelSourceToUse.DefaultLabelProperties.Layout.Offset = LabelSource.OffsetMinValue;
 				}
 				else
 				{
-					_labelSourceToUse.DefaultLabelProperties.Layout.Offset = value;
+					LabelSourceToUse.DefaultLabelProperties.Layout.Offset = value;
 				}
 			}
 		}
 
 		bool IMapLayerLabels.Overlap
 		{
-			set { _labelSourceToUse.DefaultLabelProperties.Visibility.AllowOverlap = value; }
+			set { LabelSourceToUse.DefaultLabelProperties.Visibility.AllowOverlap = value; }
 		}
 
 		bool IMapLayerLabels.Parallel
 		{
 			set 
 			{
-				_labelSourceToUse.DefaultLabelProperties.Layout.UseRelativeOrientation = value;
+				LabelSourceToUse.DefaultLabelProperties.Layout.UseRelativeOrientation = value;
 				// The orientation is set to follow the feature whatever the value;
 				// UseRelativeOrientation decides whether it applies.
-				_labelSourceToUse.DefaultLabelProperties.Layout.RelativeOrientation = RelativeOrientation.FollowFeature;
+				LabelSourceToUse.DefaultLabelProperties.Layout.RelativeOrientation = RelativeOrientation.FollowFeature;
 			}
 		}
 
@@ -194,9 +228,9 @@
 		{
 			set 
 			{
-				_labelSourceToUse.DefaultLabelProperties.Visibility.AllowOutOfView = value;
+				LabelSourceToUse.DefaultLabelProperties.Visibility.AllowOutOfView = value;
 				// Recalculation on draw is set whatever value is passed.
-				_labelSourceToUse.DefaultLabelProperties.ReferencePosition.Recalculate = RecalculateReferencePosition.OnDraw;
+				LabelSourceToUse.DefaultLabelProperties.ReferencePosition.Recalculate = RecalculateReferencePosition.OnDraw;
 			}
 		}
 
@@ -204,7 +238,7 @@
 		{
 			set 
 			{
-				_labelSourceToUse.DefaultLabelProperties.Layout.Alignment = value;
+				LabelSourceToUse.DefaultLabelProperties.Layout.Alignment = value;
 			}
 		}
 
@@ -214,7 +248,8 @@
 		{
 			// Each call builds a new label object, and that resets the row's entry in the source's
 			// selection modifier, so earlier per-row settings for the row are lost.
-			return new MapLayerLabel(_labelSourceToUse, rowID);
+			// A row label is bound to the source, so the first call may add one to the map.
+			return new MapLayerLabel(LabelSourceToUse, rowID);
 		}
 
 		#endregion
@@ -224,14 +259,14 @@
 		int IFont.ForegroundColor
 		{
 			// Alpha is forced to 255 as in the per-row label, but no style flag is set here.
-			set { _labelSourceToUse.DefaultLabelProperties.Style.Font.ForeColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value)); }
+			set { LabelSourceToUse.DefaultLabelProperties.Style.Font.ForeColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value)); }
 		}
 
 		int IFont.BackgroundColor
 		{
 			set 
 			{ 
-				_labelSourceToUse.DefaultLabelProperties.Style.Font.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
+				LabelSourceToUse.DefaultLabelProperties.Style.Font.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
 				// Read by the Style setter, so the background colour has to be set first.
 				_backgroundcolordefined = true; 
 			}
@@ -239,12 +274,12 @@
 
 		string IFont.FontName
 		{
-			set { _labelSourceToUse.DefaultLabelProperties.Style.Font.Name = value; }
+			set { LabelSourceToUse.DefaultLabelProperties.Style.Font.Name = value; }
 		}
 
 		int IFont.Size
 		{
-			set { _labelSourceToUse.DefaultLabelProperties.Style.Font.Size = value; }
+			set { LabelSourceToUse.DefaultLabelProperties.Style.Font.Size = value; }
 		}
 
 		int IFont.Style
@@ -253,7 +288,7 @@
 			{
 				// ModifyFont gets true only when a background colour was set earlier and bit 256
 				// of the value is clear; its return value is not used here.
-				CreateGeometryTask.ModifyFont(_labelSourceToUse.DefaultLabelProperties.Style.Font, value, _backgroundcolordefined && ((value & STYLE_INVERSE) == 0));
+				CreateGeometryTask.ModifyFont(LabelSourceToUse.DefaultLabelProperties.Style.Font, value, _backgroundcolordefined && ((value & STYLE_INVERSE) == 0));
 			}
 		}
 
@@ -271,7 +306,7 @@
 				style.Pattern = value & 127;
 				style.Interleaved = ((value & 128) == 128);
 				style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Pattern | TeltaTro.Styles.StyleAttributes.LineAttributes.Interleaved;
-				_labelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
+				LabelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
 			}
 		}
 
@@ -291,7 +326,7 @@
 					style.Width = new TeltaTro.Styles.LineWidth(value, TeltaTro.Styles.LineWidthUnit.Pixel);
 				}
 				style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Width;
-				_labelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
+				LabelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
 			}
 		}
 
@@ -302,7 +337,7 @@
 				TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
 				style.Color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
 				style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Color;
-				_labelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
+				LabelSourceToUse.DefaultLabelProperties.Style.CalloutLine.ApplyStyle(style);
 			}
 		}
 
